A command bound to a menu item or toolbar button is always reported as enabled, and it runs whenever it is triggered, even when it makes no sense at that moment, such as with no query window open. Let the code that owns a command optionally supply a condition for its availability. While the condition is not met, the item should be greyed out and triggering it should do nothing. Commands without a condition must behave as they do now.

Today the binding has no notion of availability. IsEnabled returns a fixed expression that depends on nothing in the object, the OleMenuCommand goes to the menu service with only an invoke callback, and OnInvoked calls the handler unconditionally. A command that needs some context can therefore only find out inside its own handler, after the user has already clicked an item that looked usable.

The delegate type needed for this already exists. CanExecuteHandler returns bool, and although the present handler field uses it for the action itself, with the result ignored by OnInvoked, its shape is right for a yes or no question. I keep a second field of that type, availabilityCheck, with its own setter, SetAvailabilityCheck. Adding a parameter to SetHandler would tie the two together and raise the question of whether setting a handler alone clears the condition. With separate setters, neither touches the other. The constructor keeps its parameters, which matters because the command registry creates bindings with exactly those three arguments.

For greying out, OleMenuCommand raises BeforeQueryStatus when the shell asks for the command's status, so the condition can be evaluated then and copied into Enabled. The alternative is a plain flag that callers flip, but then every owner would have to notice each change of context and push it, and a missed one would leave a stale menu. Asking at query time avoids that, at the price that the condition runs often and must be cheap, so I say so in the setter's comment. IsEnabled becomes the single place that decides, and both the status callback and OnInvoked go through it. The second check matters because the status the shell holds can lag behind, for instance when a shortcut arrives just after the context has changed.

Take a binding with no condition. At present IsEnabled gives its constant, which is probably true, and triggering the command calls the handler. Afterwards availabilityCheck is null, IsEnabled gives true, Enabled is set to true, and the handler is still called. Now take an owner whose condition returns false. At present there is nowhere to put it, so the handler runs. Afterwards IsEnabled gives false, the next status query sets Enabled to false, and OnInvoked returns before reaching the handler. Once the condition returns true again, the following query enables the item without further work by the owner. Passing null removes the condition and leads back to the first case.

I do not catch exceptions thrown by a condition, just as OnInvoked does not catch those of the handler; hiding them would make a broken condition look like a disabled command. Tests should pin down that IsEnabled is true with no condition, follows the condition's current answer on each call, and is true again after null is passed. They should also check that invoking the menu command with a false condition leaves the handler uncalled, and that reading its status updates Enabled.

@@ -12,6 +12,7 @@
         private EnvDTE.Command command;
         private System.Collections.Generic.List<Microsoft.VisualStudio.CommandBars.CommandBarControl> controls;
         private CanExecuteHandler handler;
+        private CanExecuteHandler availabilityCheck;
         private Microsoft.VisualStudio.Shell.Interop.IVsProfferCommands3 profferCommands;
         private System.ComponentModel.Design.IMenuCommandService menuCommandService;
 
@@ -30,10 +31,23 @@
 
             var menuCommand = new Microsoft.VisualStudio.Shell.OleMenuCommand(new System.EventHandler(this.OnInvoked), commandId);
 
+            menuCommand.BeforeQueryStatus += new System.EventHandler(this.OnBeforeQueryStatus);
             this.menuCommandService.AddCommand(menuCommand);
         }
 
-        private void OnInvoked(object sender, System.EventArgs e) { handler.Invoke(); }
+        private void OnInvoked(object sender, System.EventArgs e)
+        {
+            // A shortcut can arrive before the shell has asked for the status again.
+            if (!this.IsEnabled()) return;
+
+            handler.Invoke();
+        }
+
+        private void OnBeforeQueryStatus(object sender, System.EventArgs e)
+        {
+            var menuCommand = (Microsoft.VisualStudio.Shell.OleMenuCommand)sender;
+            menuCommand.Enabled = this.IsEnabled();
+        }
 
         public EnvDTE.Command Command
         {
@@ -42,7 +56,16 @@
 
         public void SetHandler(CanExecuteHandler handler) { this.handler = handler; }
 
-        public bool IsEnabled() { return IntConstants.fi(1) != 0; }
+        /// <summary>
+        /// Sets the condition under which the command is available; null makes it always available.
+        /// The condition runs on every status query of the shell, so it has to be cheap.
+        /// </summary>
+        public void SetAvailabilityCheck(CanExecuteHandler availabilityCheck) { this.availabilityCheck = availabilityCheck; }
+
+        public bool IsEnabled()
+        {
+            return availabilityCheck == null || availabilityCheck.Invoke();
+        }
 
         public Microsoft.VisualStudio.CommandBars.CommandBarControl AddControl(
             Microsoft.VisualStudio.CommandBars.CommandBar commandBar)
